Moving or copying color mappings works on only one mapping per call, so anyone who wants to put a selection into another group has to write the loop and collect the outcomes themselves. Holders of IColorMappings should be able to move or copy a whole list of mappings to a target group in one call and get one result per mapping, in list order. The messages exchanged with the remote side must stay as they are.

MoveColorMapping takes a single colorMappingId and a targetColorMappingGroupId and gives back a single ColorMappingCopyResult. Its summary says copying shares the result type and the request layout of two ints. So neither operation has room for a list, and a caller with several selected mappings has to loop, keep the results in step with the ids, and repeat that for the other operation. That small piece of bookkeeping belongs beside the interface, not in each caller.

The most efficient answer would be a new request that carries all the ids at once, but that needs a new function id and a remote side that understands it, and the protocol must not move. Adding members to IColorMappings would oblige every implementation to follow. Public methods on the proxy alone would be of little use: the broker creates it with new ColorMappingsProxy(id, ch, brokers) and its callers probably hold the result as IColorMappings. I therefore choose extension methods on the interface, which reach every holder and build purely on the existing single calls. The proxy's constructor and methods keep their behaviour; only the summary of MoveColorMapping gains a pointer to the list form.

Take ids 4, 7 and 9 with target group 2. Today the caller makes three calls, (4, 2), (7, 2) and (9, 2), and assembles three results by hand; passing the list itself does not compile. With MoveColorMappings the same three calls go out in the same order, and the returned list has three entries, the one at index 1 belonging to mapping 7. CopyColorMappings does the same through CopyColorMapping. For an empty list the loop never runs, so the caller gets an empty list and nothing is sent.

The price is that a list is neither atomic nor cheaper than the loop it replaces: each id is still its own call. I do not inspect the individual results, so one that reports a failure does not stop the later ids, and the caller can see which entry it belongs to. An exception is different: it leaves the method at once, the results gathered so far are lost, and mappings already handled stay handled. A lost connection probably shows up that way. I want the class summary to say this plainly, because a list call easily suggests all or nothing. Duplicate ids are passed on as given, since asking for two copies of one mapping may well be intended.

A test can use a fake IColorMappings that records its calls. It should pin the order of the ids, the unchanged target group, one result per id at the matching index, and no calls for an empty list. It should also check that moving never reaches the copy call or the reverse, and that an exception on the second id leaves the third unsent.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Moving and copying share the result type and the request layout of two ints, mapping id
-        /// then target group id; only the function id tells them apart.
+        /// then target group id; only the function id tells them apart. Each request carries one
+        /// mapping; ColorMappingsExtensions offers both calls for a list of ids.
         /// </summary>
         public ColorMappingCopyResult MoveColorMapping(int colorMappingId, int targetColorMappingGroupId)
         {
@@ -486,4 +487,32 @@
 
     }
 
+    /// <summary>
+    /// Moves or copies a list of mappings through the single-mapping calls of IColorMappings. Each
+    /// id is its own call, made in list order, and its result has the same index as the id. The
+    /// list is not atomic: an exception ends it, and mappings handled before that stay handled.
+    /// </summary>
+    public static class ColorMappingsExtensions
+    {
+        public static List<ColorMappingCopyResult> MoveColorMappings(this IColorMappings colorMappings, List<int> colorMappingIds, int targetColorMappingGroupId)
+        {
+            var results = new List<ColorMappingCopyResult>(colorMappingIds.Count);
+            foreach (var colorMappingId in colorMappingIds)
+            {
+                results.Add(colorMappings.MoveColorMapping(colorMappingId, targetColorMappingGroupId));
+            }
+            return results;
+        }
+
+        public static List<ColorMappingCopyResult> CopyColorMappings(this IColorMappings colorMappings, List<int> colorMappingIds, int targetColorMappingGroupId)
+        {
+            var results = new List<ColorMappingCopyResult>(colorMappingIds.Count);
+            foreach (var colorMappingId in colorMappingIds)
+            {
+                results.Add(colorMappings.CopyColorMapping(colorMappingId, targetColorMappingGroupId));
+            }
+            return results;
+        }
+    }
+
 }
